When a cold reset fails, the error that reaches the caller can be the wrong one or say too little. If clearing the command bits in P-0-1350 also fails, that second error replaces the real cause. If writing the reset command itself fails, the bits are never cleared. A timeout does not say which state the application was stuck in or what limit applied. A task that is run again and fails still reports itself completed. The first error should always reach the caller, with these details attached, and clearing should always be attempted.

Execute raises the cold reset request by writing P-0-1350 and relies on a finally block to take it back. The weak spots are all on the failure paths. The command write stands just before the try, the finally block makes an unprotected write of its own, the timeout exception is built with null as its second argument, and `_completed` is only ever moved to true at the end of the method.

The most misleading case is the one where two things go wrong. In C#, an exception that leaves a finally block replaces the one already in flight. The clearing write goes over the same connection container as the command, so whatever broke the reset has a fair chance of breaking the clearing too. The caller then sees a parameter write error from the clean-up and never learns that the reset had timed out. I want the first failure to win, and the second to be kept as a detail on it.

The position of the command write matters for a different reason. A write that throws has not necessarily been without effect: the value may have reached the drive and only the answer been lost. With the call ahead of the try, bit 5 can then stay at 1 with nothing to release it. Moving the call to the top of the try means the release is attempted in that case as well. The release pattern writes 0 to bits 4 to 7 and to bits 0 and 1, so it is harmless if the command never arrived. The preliminary clearing of bit 5 stays outside, because at that point this run has not yet asked for a reset.

To let the finally block know whether something is already failing, I keep the caught exception in a local, `failure`, and rethrow it with a bare `throw`, so the caller gets the same object and type as before. The release write then has its own catch. If `failure` is null, the reset itself went well and the release error is the only news, so it propagates as it does today. Otherwise its message goes into `failure.Data` under `ResetColdReleaseError`. Simply swallowing every release error would be shorter, but it would report success while the command bits might still be set, which is worse than what we have.

For the timeout I keep the same ZALROVOException with `ZALROVO_LOGIC_RESETCOLD_TIMEOUT`, because callers probably match on that code. The obvious alternative is to use the second constructor argument for the details, but it is null here and I would have to check what it is meant to hold. The `Data` dictionary comes with every .NET exception and leaves the message alone, so the last state, as a string, and the limit in milliseconds go there. I type the local as `global::System.Exception`, in line with the way the method already writes `global::System.Threading`.

`Completed` needs one line. On a fresh instance the flag is false, but if the same task runs a second time and throws, it still holds true from the first run. Setting it to false on entry makes it describe the current run. The callers I know of build a new task for each reset, so nothing changes for them, but a queue that retries a task would be misled today.

Take a task built with a timeout of 10000, as one caller does, on an application that never stops, with a connection that drops before the release. Once more than 10000 ms have passed, the present lines throw the timeout exception, the write in finally throws in turn, and the caller receives only the write error. With the new lines the caller receives the timeout exception, with `ResetColdLastState` holding the name of the last state read, `ResetColdTimeoutMs` holding 10000, and `ResetColdReleaseError` holding the message of the write error.

Now take a command write that throws straight away. At present the exception leaves Execute without the `0bXXXX.XXXX.0000.XX00` pattern ever being written. Afterwards the same exception still arrives, but that pattern is written first. If the release succeeds, nothing is added to the exception; if it fails too, only the extra entry appears. A failing command therefore costs one more write attempt, which may add a short delay on a dead connection. I accept that.

A test with a fake connection and application should pin down four things: the release is attempted after a failed command write, a timeout survives a failing release and carries all three entries, a failing release after a successful reset is still thrown with `Completed` left false, and a second run that fails leaves `Completed` false. The header comment describes the clean-up only as a write in finally, so it has to state the new rules as well.

@@ -3,7 +3,10 @@
  * the application to report STATE_STOP. Execute clears bit 5 if it is set, then writes 1 to bit 5
  * with 0 at bits 0 and 1. It polls the application state until it stops or the timeout in
  * milliseconds passes, then pauses briefly. In finally it writes 0 to bits 4 to 7 and to bits 0
- * and 1.
+ * and 1, also when writing the command itself has failed. If this last write fails after another
+ * error, the first error is the one thrown, and the message of the second is kept in its Data as
+ * ResetColdReleaseError. A timeout carries the last state read and the limit in its Data, as
+ * ResetColdLastState and ResetColdTimeoutMs.
  */
 using System;
 using ZALROVO.ZALROVOConnection.Parameter;
@@ -36,6 +39,9 @@
 
         public void Execute()
         {
+            // a repeated run that fails must not look completed
+            _completed = false;
+
             // disable 
             bool status = BitArrayParameter.GetBitStatus(_connectionContainer, _axisDetails, "P-0-1350", 5);
             if (status)
@@ -43,10 +49,15 @@
                 BitArrayParameter.SetBit(_connectionContainer, _axisDetails, "P-0-1350", "0bXXXX.XXXX.XX0X.XXXX");
             }            
 
-            // set the application cmd
-            BitArrayParameter.SetBit(_connectionContainer, _axisDetails, "P-0-1350", "0bXXXX.XXXX.XX1X.XX00");
+            // the first error of this run, if any
+            global::System.Exception failure = null;
             try
             {
+                // set the application cmd
+                // A write that throws may still have reached the drive, so it belongs inside the
+                // try: the finally block then clears the command bits in that case too.
+                BitArrayParameter.SetBit(_connectionContainer, _axisDetails, "P-0-1350", "0bXXXX.XXXX.XX1X.XX00");
+
                 int timeout = _timeout;
                 DateTime currentTime = DateTime.Now;
                 while (true)
@@ -60,7 +71,11 @@
                     // still clears the command bits.
                     if ((DateTime.Now - currentTime).TotalMilliseconds > timeout)
                     {
-                        throw new Exceptions.ZALROVOException(Utils.ExceptionManager.ZALROVO_LOGIC_RESETCOLD_TIMEOUT, null);
+                        global::System.Exception timeoutException = new Exceptions.ZALROVOException(Utils.ExceptionManager.ZALROVO_LOGIC_RESETCOLD_TIMEOUT, null);
+                        // tell the caller where the application got stuck and which limit applied
+                        timeoutException.Data["ResetColdLastState"] = applicationState.ToString();
+                        timeoutException.Data["ResetColdTimeoutMs"] = timeout;
+                        throw timeoutException;
                     }
                 }
                 int sleepTime = 0;
@@ -73,10 +88,28 @@
                 }
                 global::System.Threading.Thread.Sleep(sleepTime);
             }
+            catch (global::System.Exception exception)
+            {
+                failure = exception;
+                throw;
+            }
             finally
             {
                 // reset the application cmd
-                BitArrayParameter.SetBit(_connectionContainer, _axisDetails, "P-0-1350", "0bXXXX.XXXX.0000.XX00");
+                try
+                {
+                    BitArrayParameter.SetBit(_connectionContainer, _axisDetails, "P-0-1350", "0bXXXX.XXXX.0000.XX00");
+                }
+                catch (global::System.Exception releaseException)
+                {
+                    // Without an earlier error this one is the result of the run. Otherwise it
+                    // must not replace the real cause and is only attached to it.
+                    if (failure == null)
+                    {
+                        throw;
+                    }
+                    failure.Data["ResetColdReleaseError"] = releaseException.Message;
+                }
             }
 
             _completed = true;
